The pointer's swing is unreliable once it is asked for at an awkward moment. If a new swing is requested while the pointer is still leaning, it can snap to full deflection or flip to the other side instead of moving on from where it is. Long frames make a swing last longer than requested, a restarted swing can finish early or late, and a swing requested before the component's first frame is lost. Every swing should start from the pointer's present angle, move evenly without jumps, and finish in the requested time. A swing from rest should otherwise look as it does now.

The swing is held as a positive magnitude, nowAngle, plus a direction flag, fClockWise, that only decides the sign written to the z rotation. That works for a swing that begins at zero and is left alone. It breaks down when a second request arrives mid-swing, which is probably ordinary on a turning wheel: the roulette code requests half-second swings from two places and picks the direction each time, so overlapping requests are easy to imagine.

The first fault is in how startExec picks its starting angle. It takes Mathf.Abs of localEulerAngles.z, but Unity reports Euler angles in the range from 0 to 360, so a pointer leaning at -30 reads back as 330. The absolute value does nothing to that. On the next frame nowAngle plus the step is far beyond 45, Update clamps it to 45 and reverses the direction. The pointer has jumped to full deflection without swinging there.

The second fault is related: even with the right magnitude, the side is lost. Take a pointer at +30, a counter-clockwise request with time 0.5, and a frame of one sixtieth of a second. The speed is 180 degrees per second, so the magnitude goes from 30 to 33 and is then written as -33. That is a 63 degree flip in one frame. From -30 with a clockwise request the result is worse: 330 clamps to 45 and the pointer lands on +45, a jump of 75 degrees.

The third fault is in the time. When a step passes 45, the excess is thrown away, so the return leg starts late. With time 0.5 and frames of 0.1 seconds the step is 18 degrees, and the angle goes 18, 36, 45, 27, 9 and then resets on the sixth frame, 0.6 seconds after the start. A restart also distorts the duration, because the speed is always 45 divided by half the time, whatever distance is actually left to travel.

The narrowest repair would be to convert the Euler reading to a signed angle and flip it to match the requested side. That cures the jumps, because the existing sign logic copes with a negative nowAngle. It leaves the duration wrong, though: a swing that begins on the far side has up to 90 degrees to cover on the way out at a fixed speed, and the clamp still discards part of a long frame. I prefer to let the angle follow from elapsed time, since that settles both concerns with one piece of state.

So startExec records a signed startAngle, using Mathf.DeltaAngle from zero, which turns 330 into -30 and leaves 30 alone. It records a signed targetAngle of 45 or -45 according to the requested side, and fClockWise is no longer needed as a field. Update advances nowTime and interpolates either from startAngle to targetAngle or from targetAngle to zero. Nothing accumulates in the angle itself, so a long frame simply lands further along the same path.

How to divide the time between the two legs needs a decision. Giving each leg half regardless of distance would keep the total right, but a request made when the pointer already sits at its target would hold it still for half the swing. Dividing in proportion to distance gives one even speed throughout. From rest the legs are 45 degrees each, so the split is still half and half, and time 1 still means 90 degrees per second.

With the new arithmetic, the pointer at -30 given a clockwise request and time 0.5 has 75 degrees out and 45 back. The outward leg gets 0.3125 seconds, the speed is 240 degrees per second, and after one sixtieth of a second the pointer is at -26. The request that used to flip +30 to -33 now gives 26 after the same frame. In the 0.1 second case from rest, the angles are 18, 36, 36 and 18, and the reset falls at 0.5 seconds, give or take floating point rounding of the sum.

The divisions stay safe at the edges. If the pointer already sits at the target, outTime is zero and the outward branch is never entered, since nowTime cannot be below it. The return branch is reached only when nowTime is at least outTime and still below execTime, so its divisor is positive. An angle beyond 45 on the requested side eases back to 45 instead of being clamped there at once, which fits the same rule.

The running state also needs a new marker, because addAngle being non-zero used to serve as one. I let execTime hold the whole duration and treat zero as resting. The 0.2 that clearExec stores in execTime today therefore has to become zero, or an idle pointer would count as swinging. clearExec still writes a zero rotation, so finishing a swing looks the same as before.

Start has a smaller fault of the same family: it calls clearExec unconditionally, so a swing requested after Awake but before the first frame is wiped out. Whether the present callers ever ask that early still has to be checked, but the request should not vanish if they do. With the new marker, Start can reset only a resting pointer, so an idle one is still straightened at the same moment as today.

Tests should pin down continuity and duration. A restart from each side into each direction should move no further in a frame than the even speed allows, and a swing should end at its requested time for both short and long frames, within a small tolerance. A swing from rest should still peak at 45 on the requested side halfway through. A restart at full deflection should begin returning immediately, and a request made before Start should survive it.

@@ -1,7 +1,8 @@
 /*
  * Drives the wheel pointer. Awake sizes its quad mesh and places it above the base widget.
- * startExec starts a swing that Update advances each frame, out to 45 degrees and back to zero,
- * after which clearExec stops it.
+ * startExec starts a swing from the pointer's current angle. Update places the pointer by the time
+ * elapsed, out to 45 degrees on the requested side and back to zero, after which clearExec stops
+ * it.
  */
 using UnityEngine;
 
@@ -19,10 +20,11 @@
 
 
 	//-- Play-Time Param. ----------------------------------------//
-	private float execTime;
-	private float addAngle;						// アタリ演出の回転速度.
-	private float nowAngle;
-	private bool  fClockWise;
+	private float execTime;						// Length of the whole swing, 0 while at rest.
+	private float outTime;						// Part of execTime spent on the way out.
+	private float nowTime;						// Time elapsed since the swing started.
+	private float startAngle;					// Signed z angle the swing starts from.
+	private float targetAngle;					// Signed z angle where the swing turns back.
 	//------------------------------------------------------------//
 
 	private const float ADD_ANGLE = 45.0f;
@@ -60,37 +62,37 @@
 	// Use this for initialization
 	void Start ()
 	{
-		clearExec();
+		// A swing may have been requested since Awake, so only a resting pointer is reset.
+		if (execTime <= 0.0f) {
+			clearExec();
+		}
 	}
 
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		if (addAngle != 0.0f) {
-			Vector3 rot = gObjTrans.localEulerAngles;
-			float add = addAngle * Time.deltaTime;
-			float work = nowAngle + add;
+		if (execTime <= 0.0f) {
+			return;
+		}
 
-			// Clamps at 45 and reverses direction; on the way back, reaching 0 resets the rotation
-			// and stops the swing.
-			if (add > 0.0f && work >= ADD_ANGLE) {
-				work = ADD_ANGLE;
-				addAngle = -addAngle;
-			} else if (add < 0.0f && work <= 0.0f) {
-				clearExec();
-				return;
-			}
+		nowTime += Time.deltaTime;
+		if (nowTime >= execTime) {
+			clearExec();
+			return;
+		}
 
-			nowAngle = work;
-			// The swing uses the same magnitude either way; fClockWise only picks the sign of z.
-			if (fClockWise == true) {
-				rot.z = nowAngle;
-			} else {
-				rot.z = -nowAngle;
-			}
-			gObjTrans.localEulerAngles = rot;
+		// The angle follows from the elapsed time alone, so a long frame loses nothing at the turn.
+		float angle;
+		if (nowTime < outTime) {
+			angle = Mathf.Lerp(startAngle, targetAngle, nowTime / outTime);
+		} else {
+			angle = Mathf.Lerp(targetAngle, 0.0f, (nowTime - outTime) / (execTime - outTime));
 		}
+
+		Vector3 rot = gObjTrans.localEulerAngles;
+		rot.z = angle;
+		gObjTrans.localEulerAngles = rot;
 	}
 
 
@@ -107,9 +109,10 @@
 
 	
 	/// <summary>
-	/// Half the time goes each way. Example: time 1 gives execTime 0.5 and 90 degrees per second,
-	/// so the pointer reaches 45 in 0.5 s. A time of zero or less resets at once. The swing starts
-	/// from the absolute value of the current z rotation.
+	/// Swings from the current angle out to 45 degrees on the requested side and back to zero, at
+	/// one even speed and within the given time. Example: from rest, time 1 gives 90 degrees per
+	/// second, so the pointer reaches 45 in 0.5 s. From 45 on the other side, time 1 gives 135
+	/// degrees per second. A time of zero or less resets at once.
 	/// </summary>
 	public void startExec(float time, bool _fClockWise)
 	{
@@ -118,22 +121,28 @@
 			return;
 		}
 		
-		execTime = time * 0.5f;
-		nowAngle = Mathf.Abs(gObjTrans.localEulerAngles.z);
-		addAngle = (ADD_ANGLE / execTime);
-		
-		fClockWise = _fClockWise;
+		// localEulerAngles reports 0 to 360; DeltaAngle turns e.g. 330 back into -30.
+		startAngle = Mathf.DeltaAngle(0.0f, gObjTrans.localEulerAngles.z);
+		targetAngle = _fClockWise ? ADD_ANGLE : -ADD_ANGLE;
+
+		// Each leg gets time in proportion to its distance, which keeps the speed even.
+		float outDistance = Mathf.Abs(targetAngle - startAngle);
+		outTime = time * outDistance / (outDistance + ADD_ANGLE);
+
+		execTime = time;
+		nowTime = 0.0f;
 	}
 
 
 
 	private void clearExec()
 	{
-		execTime = 0.2f;
-		addAngle = 0.0f;
-		nowAngle = 0.0f;
-		
-		fClockWise = false;
+		execTime = 0.0f;
+		outTime = 0.0f;
+		nowTime = 0.0f;
+
+		startAngle = 0.0f;
+		targetAngle = 0.0f;
 
 		gObjTrans.localEulerAngles = new Vector3(0, 0, 0);
 	}
